Once a thrown object is armed, any contact smashes it, however soft: a slow nudge or a skim along the floor counts the same as a hard hit. Designers need a per-object setting for how hard the hit into a surface must be before it breaks, so sturdy furniture can survive light touches. Objects that don't use the setting must keep breaking on any contact.

The outer condition in OnCollisionEnter asks only two questions before a contact may smash the object: CanDamagePlayer() and canSmashOnContact. Both describe the state of the throw, and neither looks at the collision itself, although the Collision argument is right there. FurnitureThrowAbility sets both to true on a throwable, so from that point the first touch of any strength goes through. A heavy piece that lands softly is treated like one hurled at a wall, and the only per-object tuning near this is mass, which plays no part in the condition.

I want a public float next to mass, because that is already where a designer sets physical properties per object. Its default is 0, and the comparison is "at least", so an object nobody has tuned passes on every contact, as it does now. Existing prefabs and scenes hold no value for the new field, so Unity leaves them on that default. A negative value acts like 0, since the measured speed is never below zero. The test belongs in the outer condition, after the two flags, so the contact points are read only for an armed object.

The simple measure would be the magnitude of relativeVelocity, but that counts speed along the surface too, and a chair sliding quickly over a floor would still smash. I take the component along each contact normal instead and keep the largest, so a collision touching two surfaces is judged by its harder hit. The absolute value removes any dependence on which way the normal points. If a collision has no contact points the speed is 0, which still passes at the default and fails for any positive setting.

Take a relative velocity of (6, -0.5, 0) against a floor with normal (0, 1, 0). Today an armed object passes the condition regardless. With the setting at 3, the impact speed comes out as 0.5 and the object survives, while (0, -5, 0) gives 5 and it passes. With the setting left at 0, both pass. A plain magnitude would have scored the first case at just over 6 and let it through, which is exactly the skim I want to forgive.

An object that survives keeps both flags, so a later, harder collision can still smash it. It probably also stays able to hurt the player in the meantime, which needs a check in play before large values are used. GunItem destroys throwables through Shatter(), which is a separate route and should not depend on this setting. The comment at the top states when a collision breaks the object, so it has to mention the new condition. A test should pin down the skim and the direct hit at 3, a speed exactly equal to the setting, which must break, and a soft touch at the default of 0.

@@ -2,8 +2,8 @@
  * An object the player can carry and throw. Awake registers it in a static list with a unique id
  * and adds a BreakableObject if none is present. While isBeingControlled is set, Update pushes it
  * sideways away from nearby walls and doors. A collision breaks it only when both canDamagePlayer
- * and canSmashOnContact are set and breaking is enabled, and OnDestroy raises onDestroyed with its
- * id.
+ * and canSmashOnContact are set, breaking is enabled and the impact reaches minimumSmashSpeed.
+ * OnDestroy raises onDestroyed with its id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,11 @@
 
     public int id { get; private set; }
     public float mass = 1.1f;
+    /// <summary>
+    /// Slowest impact, in units per second into the surface, that can smash the object on contact.
+    /// 0 lets any contact smash it. Shatter ignores this value.
+    /// </summary>
+    public float minimumSmashSpeed = 0f;
 
     private bool canDamagePlayer;
     private bool canShootToDestroy;
@@ -126,9 +131,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest speed into the surface over all contact points, or 0 if there are none.
+    /// </summary>
+    private float GetImpactSpeed(Collision collision)
+    {
+        float impactSpeed = 0f;
+        foreach (var contact in collision.contacts)
+        {
+            // Only the part along the contact normal counts, so sliding quickly over a floor or
+            // along a wall is still a gentle touch.
+            float speed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal));
+            impactSpeed = Mathf.Max(impactSpeed, speed);
+        }
+        return impactSpeed;
+    }
+
     void OnCollisionEnter(Collision coll)
     {
-        if (CanDamagePlayer() && canSmashOnContact)
+        // An object that survives a soft hit stays armed, so a harder one can still smash it.
+        if (CanDamagePlayer() && canSmashOnContact && GetImpactSpeed(coll) >= minimumSmashSpeed)
         {
             if(breakableObject != null && breakableObject.gameObject != null)
             {
